The customer list gives each parent customer a balance that includes its sub-customers, but the figure only reaches one level down: the balance of a sub-customer's own sub-customer never gets to the top. It is also unreliable in the active-only list, where a parent whose sub-customers are all inactive may show no combined balance at all, depending on which unrelated customers are listed. The combined balance should cover every level below a customer, count each customer once even if parent links loop, and be the same with or without the active-only option, so that exposure per customer group can be trusted.

The handler fills BalanceWithSubCustomers from the subs dictionary, which groups customers by ParentCustomerId and sums OutstandingBalance per group. That is a sum over direct children only. Nothing takes the total of a child that is itself a parent and carries it upwards, so a chain of three customers yields a figure at the top that omits the bottom one. For a number whose point is to show what a whole group owes, that is an understatement nobody would notice from the list.

A concrete case: A has a balance of 200, B has 100 and sits under A, C has 50 and sits under B. Under the present lines subs holds 100 for A and 50 for B, so A shows 300 and B shows 150. B is right, A is not, because C's 50 is missing. With the whole chain followed, A gets 200 plus 150, which is 350, B stays at 150, and C still has null because nobody is below it.

The second problem is the early return. It leaves when no item has a ParentId, reasoning that there is then no hierarchy to describe. That holds for the full list, because any child would be in it. It does not hold with ActiveOnly, since inactive children are left out of items while the subs query deliberately counts them. If A is active with 200 and its only child B is inactive with 100, the active-only list contains A alone, no item has a parent, and A comes back with null. Add an unrelated active customer that has a parent and the same A suddenly shows 300. The figure should not hinge on who else is listed.

So I keep the shortcut only where it proves something, namely when ActiveOnly is false. An active-only request always goes on to load the hierarchy. That costs such a request an additional query even for a company with no parent links, where the result is the same nulls as before. I considered probing first for any child at all, but that is also a query, and it would be followed by the real load whenever a hierarchy exists. Simply loading is easier to follow.

For the sum itself, the grouping in the database cannot be stretched to arbitrary depth: each further level would need another join or round trip, and a recursive query would mean raw SQL, which nothing here uses. The names query, on the other hand, already reads a row for every non-deleted customer of the company. Adding ParentCustomerId and OutstandingBalance to those rows gives me everything needed to walk the tree in memory, and the separate grouping query goes away. The full path then needs one query after the list instead of two, with somewhat wider rows.

From the loaded rows I build names as before and a lookup from parent id to children. For each listed customer that has an entry in the lookup, a small helper walks downwards with a stack and adds up balances. Customers without an entry keep null, so the meaning of null, nobody below this one, is preserved. The walk visits only descendants, so the total work is roughly the number of customers times the depth of the tree, which is small for realistic hierarchies. I use a loop and not recursion, so depth is no concern either.

Following links to any depth brings a risk the one-level sum does not have: a loop in the parent links would never end. Whether the code that saves customers prevents loops still has to be checked, and I don't want a list to hang over bad data. The helper therefore remembers visited ids, starting with the root. If A and B point at each other with 200 and 100, both show 300, as they do today. A customer that is its own parent is a case that shifts: the present grouping adds its balance to itself, so 200 shows as 400, while the walk never counts the root again and shows 200.

Deleted customers stay out, because the load keeps the same filter on IsDeleted. One consequence is worth stating: if a customer in the middle of a chain is deleted, whatever hangs below it is no longer reachable from the top, and its balance does not count there. I think that is the sensible reading, since the link itself runs through a record that no longer exists for this list. Inactive customers, by contrast, are both counted and walked through, in line with what the present comment says about them.

The helper is generic over the id type, since the handler never spells that type out and the algorithm needs only equality. PartyDto and the query record keep their shape, so the existing tests that send GetCustomersQuery without arguments and look up a customer by name or check IsBlocked compile and read as they do now; the copy made with the with expression carries IsBlocked along.

Tests should pin down the three-level chain with 350, 150 and null; the active-only list with a single active parent and an inactive child, expecting 300; and the same parent queried both ways, expecting equal figures. A pair of customers pointing at each other should return promptly with 300 each. A company with no parent links should still give null for ParentName and BalanceWithSubCustomers in both modes, which covers the shortcut and the path that no longer takes it.

@@ -1,8 +1,8 @@
 /*
  * Lists a company's non-deleted customers as party DTOs, ordered by name and optionally limited to
- * active ones. If any listed customer has a parent, two more queries run: one loads every
- * customer's name and one sums the outstanding balances of each parent's children. Each item is
- * then copied with its parent's name and, for a parent, its balance including its children.
+ * active ones. Unless the unfiltered list shows that nobody has a parent, one more query loads
+ * the name, parent and balance of every non-deleted customer. Each item is then copied with its
+ * parent's name and, for a parent, its balance including all customers below it, at any depth.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Tüm müşterileri getirir. ActiveOnly true ise sadece aktif olanlar.
+/// BalanceWithSubCustomers, alt müşterisi olanlarda tüm alt seviyelerin bakiyesini içerir;
+/// ActiveOnly bu toplamı değiştirmez.
 /// </summary>
 public record GetCustomersQuery(bool ActiveOnly = false) : IRequest<Result<IReadOnlyList<PartyDto>>>;
 
@@ -56,34 +58,62 @@
                 null) { IsBlocked = c.IsBlocked })
             .ToListAsync(cancellationToken);
 
-        // When no item has a parent, the extra queries are skipped, so ParentName and
-        // BalanceWithSubCustomers keep the nulls set in the projection.
-        if (!items.Any(i => i.ParentId.HasValue))
+        // The unfiltered list holds every child, so when none of its items has a parent the extra
+        // query is skipped, and ParentName and BalanceWithSubCustomers keep the nulls set in the
+        // projection. An active-only list can hide inactive children, so it proves nothing here.
+        if (!request.ActiveOnly && !items.Any(i => i.ParentId.HasValue))
             return Result.Success<IReadOnlyList<PartyDto>>(items);
 
-        // Names come from all non-deleted customers, active or not, so an active child can still
-        // show an inactive parent's name.
-        var names = await _context.Customers
+        // All non-deleted customers are loaded, active or not, so an active child can still show an
+        // inactive parent's name and inactive customers still count in the balances above them.
+        var family = await _context.Customers
             .AsNoTracking()
             .Where(c => c.CompanyId == companyId && !c.IsDeleted)
-            .Select(c => new { c.Id, c.Name })
-            .ToDictionaryAsync(c => c.Id, c => c.Name, cancellationToken);
+            .Select(c => new { c.Id, c.Name, c.ParentCustomerId, c.OutstandingBalance })
+            .ToListAsync(cancellationToken);
 
-        // Children with balances 100 and 50 under parent A give 150, so if A's own balance is 200
-        // its total becomes 350. Inactive children are counted too.
-        var subs = await _context.Customers
-            .AsNoTracking()
-            .Where(c => c.CompanyId == companyId && !c.IsDeleted && c.ParentCustomerId != null)
-            .GroupBy(c => c.ParentCustomerId!.Value)
-            .Select(g => new { Key = g.Key, Balance = g.Sum(c => c.OutstandingBalance) })
-            .ToDictionaryAsync(g => g.Key, g => g.Balance, cancellationToken);
+        var names = family.ToDictionary(c => c.Id, c => c.Name);
+
+        var childrenByParent = family
+            .Where(c => c.ParentCustomerId.HasValue)
+            .ToLookup(c => c.ParentCustomerId!.Value, c => (c.Id, Balance: c.OutstandingBalance));
 
         items = items.Select(c => c with
         {
             ParentName = c.ParentId.HasValue ? names.GetValueOrDefault(c.ParentId.Value) : null,
-            BalanceWithSubCustomers = subs.TryGetValue(c.Id, out var sub) ? c.OutstandingBalance + sub : (decimal?)null
+            BalanceWithSubCustomers = childrenByParent.Contains(c.Id)
+                ? c.OutstandingBalance + SumDescendantBalances(c.Id, childrenByParent)
+                : (decimal?)null
         }).ToList();
 
         return Result.Success<IReadOnlyList<PartyDto>>(items);
     }
+
+    // Adds up the balances of every customer below the root, children and deeper alike. With B (100)
+    // under A and C (50) under B, A gets 150 and B gets 50. Each customer counts once and the root
+    // never, so a loop in the parent links neither hangs the walk nor inflates the sum.
+    private static decimal SumDescendantBalances<TId>(
+        TId rootId,
+        ILookup<TId, (TId Id, decimal Balance)> childrenByParent)
+        where TId : notnull
+    {
+        var visited = new HashSet<TId> { rootId };
+        var pending = new Stack<TId>();
+        pending.Push(rootId);
+        var total = 0m;
+
+        while (pending.TryPop(out var parentId))
+        {
+            foreach (var child in childrenByParent[parentId])
+            {
+                if (!visited.Add(child.Id))
+                    continue;
+
+                total += child.Balance;
+                pending.Push(child.Id);
+            }
+        }
+
+        return total;
+    }
 }
